The main window switches the toolbar between its idle state and the two panel states by listing each index, one line per button. Items 2 to 10 and 11 to 19 appear over and over in closeCurrentPanel and both branches of ShowPanel, about ninety near-identical lines in all. That makes it hard to see what each state does. If a panel ever gains or loses a toolbar button, every list has to be edited by hand. I'd like the group layout stated once and each state to read as a few group-level operations. The visible behaviour should stay exactly the same.

MergeToolBars moves the toolbar items of both panels onto toolStrip1 after the New and Open buttons. The first panel's items land at indexes 2 to 10 and the second panel's at 11 to 19. closeCurrentPanel and ShowPanel then put the toolbar into one of three states by setting Visible and Enabled on each of those indexes, one statement per item. closeCurrentPanel hides 11–19, makes 2–10 visible and disables 2–10. The FS5100Panel branch of ShowPanel enables 2–10, shows 2–10 and hides 11–19. The else branch hides 2–10, enables 11–19 and shows 11–19. That comes to 81 assignments that differ only in an index and a boolean.

The repetition has two costs. First, it hides the intent. A reader has to scan nine lines at a time to check that no index was skipped or typed twice before seeing that a block means "hide the second group". Second, the layout is encoded in three places as literal indexes. The start of each group and the group size are implied by the literals and nowhere stated. The comment on MergeToolBars says the nine-per-panel assumption in words, but nothing in code ties the two methods to it.

I want to name the layout once, with a start index for each panel's group and a shared count. Two small helpers will then apply Visible or Enabled to a run of items. Each state becomes three calls that say what they mean, for example hiding the second group, showing the first and disabling the first. The comments inside both methods already describe the states in group terms ("The first group (2–10) stays visible but disabled"), so the code will finally match the way it is documented.

I am choosing two single-purpose helpers instead of one helper that takes both a visibility and an enabled flag. The three states do not always touch both properties of a group. closeCurrentPanel hides 11–19 without touching Enabled on them. The FS5100 branch hides 11–19 the same way. The else branch hides 2–10 but leaves their Enabled alone. A combined helper would force me to pass an Enabled value for hidden groups, which would change state the current code leaves untouched, or to use nullable flags, which reads worse than two plain loops. Splitting by property keeps every assignment the original makes and adds none.

I also keep the order of operations within each state exactly as it is. closeCurrentPanel sets visibility on the second group, then visibility on the first, then Enabled on the first. The FS5100 branch does Enabled before Visible on the first group and finishes with the second group's visibility. The else branch hides the first group, then enables and shows the second. The order probably does not matter to the ToolStrip, but keeping it costs nothing and removes any doubt.

Each helper loops from the start index upward for count items. Those are the same indexes in the same ascending order the statement lists use. This matters for the one failure mode the current code has. If a panel's toolbar ever has fewer than nine items, Items[19] does not exist and the indexer throws ArgumentOutOfRangeException. With 8 items per panel, for instance, toolStrip1 holds indexes 0 to 17. The current closeCurrentPanel sets 11 through 17 to hidden and then throws on Items[18]. The loop does the same: it hides 11 to 17 and throws on index 18 with the same exception. So even the partial state on failure is unchanged, and the call from MergeToolBars during construction fails the same way it does now.

In the normal case of nine items each, I trace the idle state. Under the current lines, after closeCurrentPanel, items 0 and 1 are enabled, items 2 to 10 are visible and disabled, and items 11 to 19 are hidden. Under the new lines, the same three lines enable 0 and 1 and the Open menu. Then hiding 11 for 9 items covers 11 through 19, showing 2 for 9 items covers 2 through 10, and disabling 2 for 9 items covers 2 through 10. The resulting toolbar is identical. After opening an FS5200 configuration, the current else branch leaves 2–10 hidden but still disabled from the idle state, and 11–19 visible and enabled. The new calls give exactly that.

The constants belong next to the panel fields, because they describe where those panels' toolbar items end up. I will make them private consts: 2 for the first group's start, 11 for the second group's start and 9 for the per-panel count. The second start could be computed as first start plus count, and I will write it that way. That records the fact that the second panel's items follow directly after the first's, which is exactly what MergeToolBars does by appending the first panel's items and then the second's. The New and Open indexes 0 and 1 stay as literals. They belong to the designer-created buttons and are not part of either panel group.

The MergeToolBars comment says closeCurrentPanel and ShowPanel "assume nine each, at 2–10 and 11–19". That stays true, but it should now point at the named layout, so the next person who changes a panel toolbar knows the one place to update. The comments inside closeCurrentPanel and ShowPanel that describe the groups as 2–10 and 11–19 remain accurate for the constant values, so I leave them.

Nothing outside the class sees this. CurrentPanel, closeCurrentPanel and openSelectForm keep their signatures. FS5200Panel calls m_mainForm.closeCurrentPanel(), and that still produces the same idle toolbar. The tests construct Form1 and inspect CurrentPanel. Construction still runs MergeToolBars and then closeCurrentPanel, with the same result.

For tests, the useful thing to pin down is the toolbar state itself, independent of how it is written. After construction, items 2 to 10 should be visible and disabled and items 11 to 19 hidden. After an FS5100 configuration is shown, 2 to 10 should be visible and enabled and 11 to 19 hidden. After an FS5200 configuration, 2 to 10 should be hidden and 11 to 19 visible and enabled. In every shown state, New and Open should be disabled. A test for the boundaries is worth having too: index 10 belongs to the first group, 11 to the second, and 19 is the last item touched. An off-by-one in the loop bound would show up there first.

@@ -30,6 +30,18 @@
         /// Created alongside m_fireType1; its toolbar items follow the first panel's on toolStrip1.
         /// </summary>
         private MIRINIA.FS5200.FS5200Panel m_fireType2;
+        /// <summary>
+        /// Toolbar index of the first item MergeToolBars moves from m_fireType1.
+        /// </summary>
+        private const int FirstPanelItemsStart = 2;
+        /// <summary>
+        /// Number of toolbar items each panel contributes to toolStrip1.
+        /// </summary>
+        private const int PanelItemsCount = 9;
+        /// <summary>
+        /// Toolbar index of the first item moved from m_fireType2; it follows the first group.
+        /// </summary>
+        private const int SecondPanelItemsStart = FirstPanelItemsStart + PanelItemsCount;
         /// <summary>
         /// Null until openSelectForm or loadFromFileFS5100 picks a panel; closeCurrentPanel hides
         /// the panel but keeps this reference.
@@ -441,7 +453,8 @@
         /// Inserting an item into another ToolStrip removes it from its old owner, so taking
         /// Items[0] count times moves every item in its original order. With New and Open at 0 and
         /// 1, the first panel's items follow, then the second's. closeCurrentPanel and ShowPanel
-        /// assume nine each, at 2–10 and 11–19, so index 19 must exist.
+        /// address them through FirstPanelItemsStart, SecondPanelItemsStart and PanelItemsCount:
+        /// nine each, at 2–10 and 11–19, so index 19 must exist.
         /// </summary>
         private void MergeToolBars()
         {
@@ -594,36 +607,9 @@
             toolStrip1.Items[0].Enabled = true;
             menuItemOpen.Enabled = true;
             toolStrip1.Items[1].Enabled = true;
-            toolStrip1.Items[11].Visible = false;
-            toolStrip1.Items[12].Visible = false;
-            toolStrip1.Items[13].Visible = false;
-            toolStrip1.Items[14].Visible = false;
-            toolStrip1.Items[15].Visible = false;
-            toolStrip1.Items[16].Visible = false;
-            toolStrip1.Items[17].Visible = false;
-            toolStrip1.Items[18].Visible = false;
-            toolStrip1.Items[19].Visible = false;
-
-            toolStrip1.Items[2].Visible = true;
-            toolStrip1.Items[3].Visible = true;
-            toolStrip1.Items[4].Visible = true;
-            toolStrip1.Items[5].Visible = true;
-            toolStrip1.Items[6].Visible = true;
-            toolStrip1.Items[7].Visible = true;
-            toolStrip1.Items[8].Visible = true;
-            toolStrip1.Items[9].Visible = true;
-            toolStrip1.Items[10].Visible = true;
-
-
-            toolStrip1.Items[2].Enabled = false;
-            toolStrip1.Items[3].Enabled = false;
-            toolStrip1.Items[4].Enabled = false;
-            toolStrip1.Items[5].Enabled = false;
-            toolStrip1.Items[6].Enabled = false;
-            toolStrip1.Items[7].Enabled = false;
-            toolStrip1.Items[8].Enabled = false;
-            toolStrip1.Items[9].Enabled = false;
-            toolStrip1.Items[10].Enabled = false;
+            setToolbarItemsVisible(SecondPanelItemsStart, PanelItemsCount, false);
+            setToolbarItemsVisible(FirstPanelItemsStart, PanelItemsCount, true);
+            setToolbarItemsEnabled(FirstPanelItemsStart, PanelItemsCount, false);
         }
 
         /// <summary>
@@ -648,71 +634,41 @@
             // m_fireType2's controls are enabled.
             if (CurrentPanel is MIRINIA.FS5100.FS5100Panel)
             {
-                toolStrip1.Items[2].Enabled = true;
-                toolStrip1.Items[3].Enabled = true;
-                toolStrip1.Items[4].Enabled = true;
-                toolStrip1.Items[5].Enabled = true;
-                toolStrip1.Items[6].Enabled = true;
-                toolStrip1.Items[7].Enabled = true;
-                toolStrip1.Items[8].Enabled = true;
-                toolStrip1.Items[9].Enabled = true;
-                toolStrip1.Items[10].Enabled = true;
-
-                toolStrip1.Items[2].Visible = true;
-                toolStrip1.Items[3].Visible = true;
-                toolStrip1.Items[4].Visible = true;
-                toolStrip1.Items[5].Visible = true;
-                toolStrip1.Items[6].Visible = true;
-                toolStrip1.Items[7].Visible = true;
-                toolStrip1.Items[8].Visible = true;
-                toolStrip1.Items[9].Visible = true;
-                toolStrip1.Items[10].Visible = true;
-
-                toolStrip1.Items[11].Visible = false;
-                toolStrip1.Items[12].Visible = false;
-                toolStrip1.Items[13].Visible = false;
-                toolStrip1.Items[14].Visible = false;
-                toolStrip1.Items[15].Visible = false;
-                toolStrip1.Items[16].Visible = false;
-                toolStrip1.Items[17].Visible = false;
-                toolStrip1.Items[18].Visible = false;
-                toolStrip1.Items[19].Visible = false;
+                setToolbarItemsEnabled(FirstPanelItemsStart, PanelItemsCount, true);
+                setToolbarItemsVisible(FirstPanelItemsStart, PanelItemsCount, true);
+                setToolbarItemsVisible(SecondPanelItemsStart, PanelItemsCount, false);
 
                 m_fireType1.enableControls();
             }
             else
             {
-                toolStrip1.Items[2].Visible = false;
-                toolStrip1.Items[3].Visible = false;
-                toolStrip1.Items[4].Visible = false;
-                toolStrip1.Items[5].Visible = false;
-                toolStrip1.Items[6].Visible = false;
-                toolStrip1.Items[7].Visible = false;
-                toolStrip1.Items[8].Visible = false;
-                toolStrip1.Items[9].Visible = false;
-                toolStrip1.Items[10].Visible = false;
-
-                toolStrip1.Items[11].Enabled = true;
-                toolStrip1.Items[12].Enabled = true;
-                toolStrip1.Items[13].Enabled = true;
-                toolStrip1.Items[14].Enabled = true;
-                toolStrip1.Items[15].Enabled = true;
-                toolStrip1.Items[16].Enabled = true;
-                toolStrip1.Items[17].Enabled = true;
-                toolStrip1.Items[18].Enabled = true;
-                toolStrip1.Items[19].Enabled = true;
-
-                toolStrip1.Items[11].Visible = true;
-                toolStrip1.Items[12].Visible = true;
-                toolStrip1.Items[13].Visible = true;
-                toolStrip1.Items[14].Visible = true;
-                toolStrip1.Items[15].Visible = true;
-                toolStrip1.Items[16].Visible = true;
-                toolStrip1.Items[17].Visible = true;
-                toolStrip1.Items[18].Visible = true;
-                toolStrip1.Items[19].Visible = true;
+                setToolbarItemsVisible(FirstPanelItemsStart, PanelItemsCount, false);
+                setToolbarItemsEnabled(SecondPanelItemsStart, PanelItemsCount, true);
+                setToolbarItemsVisible(SecondPanelItemsStart, PanelItemsCount, true);
 
                 m_fireType2.enableControls();
+            }
+        }
+
+        /// <summary>
+        /// Sets Visible on count toolbar items starting at index first, in ascending order.
+        /// </summary>
+        private void setToolbarItemsVisible(int first, int count, bool visible)
+        {
+            for (int i = first; i < first + count; i++)
+            {
+                toolStrip1.Items[i].Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Sets Enabled on count toolbar items starting at index first, in ascending order.
+        /// </summary>
+        private void setToolbarItemsEnabled(int first, int count, bool enabled)
+        {
+            for (int i = first; i < first + count; i++)
+            {
+                toolStrip1.Items[i].Enabled = enabled;
             }
         }
 
